Cropping with copyImage is wrong when the rectangle reaches past the edge of the source bitmap. The part outside is left transparent, and once the crop is saved as JPEG that part turns into black bands. The crop should keep only the part of the rectangle that overlaps the image. A rectangle that misses the image entirely should fail with a clear message.

Today copyImage creates a bitmap that is exactly rect.Width by rect.Height. It then draws the source region into it at 1:1. When rect lies fully inside bmp, the result is correct. When rect sticks out past any edge, or starts at a negative coordinate, DrawImage has no source pixels for that part. Those destination pixels keep the initial value of a new 32bpp ARGB bitmap, which is transparent black. The program's crops are saved with zipBitmap as JPEG, which has no alpha channel, so those areas come out black. The rectangles come from computed book ranges and user-set regions, so they can easily overshoot by a few pixels.

Take a 100×80 bitmap and rect (90, 70, 20, 20). The result today is 20×20. Only its top-left 10×10 holds image data, and the rest is transparent, so it saves as black. With rect (-5, 0, 20, 10), the picture is shifted five pixels right and a black strip sits on the left. I want the first case to give a 10×10 copy of (90, 70, 10, 10) and the second a 15×10 copy of (0, 0, 15, 10).

I could fill the out-of-range area with white, or paint the background before drawing. That would still return pixels that are not part of the image, and it would keep the wrong size. Clipping rect to the bitmap bounds with Rectangle.Intersect is the honest fix. rect is a by-value struct parameter, so intersecting it in place does not touch the caller's variable.

If the intersection is empty, the rectangle lies entirely outside the image. Today that quietly yields an all-black crop. A rect with zero width fails inside new Bitmap with an unhelpful ArgumentException. In both cases I throw an ArgumentException naming rect, so the exception type for the zero-size case does not change. The file has no using for System, so I qualify the type. Rectangles that lie fully inside the bitmap give exactly the same result as before.

A test should check three things. An inside rectangle must give unchanged pixels and size. An overshooting rectangle must give the clipped size with no transparent pixels. A rectangle that misses the image must throw.

@@ -26,8 +26,17 @@
             bmp.Save(fileName, jpeg, parameters);
         }
 
+        /// <summary>
+        /// Copies the part of rect that lies inside the bitmap. Parts of rect outside the bitmap are
+        /// cut off instead of being left transparent, which a JPEG would store as black.
+        /// </summary>
         public static Bitmap copyImage(Bitmap bmp, Rectangle rect)
         {
+            rect.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new System.ArgumentException("The rectangle lies outside the bitmap.", "rect");
+            }
             Bitmap ret = new Bitmap(rect.Width, rect.Height);
             using (Graphics g = Graphics.FromImage(ret))
             {
